An open modal is positioned for the window size at the moment it is laid out. If the window is then resized or the device rotated, the dimmed backdrop follows but the content and its frame stay behind, off centre or partly outside. Centred modals should stay centred whenever the window size changes. The frame should also stay inside the window on every side, so the widgets attached to it remain reachable, and content that fits the window's height should no longer be pushed past the bottom edge. Modals that were never centred keep their content position.

The modal places its content only when CenterAllControl is called. CenterAllControl calls CenterAll, which reads Screen.width and Screen.height, works out a translation from the bounding rect and moves every child by it. Nothing remembers which window size that translation was meant for, and OnGUI goes straight to the dialog's own step without asking whether the size still holds. The backdrop is drawn with THelperRect.FullWindow, so it does follow the window. That mismatch is what a user would see: a dimmed screen of the new size with a dialog sitting where the old centre was.

Take content 430 wide and 435 high in a 1000 by 800 window. The centred left edge is 285, and the top is 182.5 plus 32, so 214.5. If the window grows to 1600 by 900, the present code leaves the content at 285 and 214.5, with its middle at 500 when the window's middle is 800. With the size checked on each GUI pass, the same content goes to 585 across and 268.5 down, which is where it would have landed had the modal been opened at that size.

The simplest sound trigger is a comparison, not a notification. I store the width and height at the end of CenterAll and compare them at the start of OnGUI. This also covers a modal that is not being drawn while the size changes, because the stale size is noticed the next time its OnGUI runs. A callback from the scene would need cooperation from other classes and would have to reach every modal that might be affected.

I recompute the absolute position instead of shifting by half the size difference. The target depends only on the window and the bounding rect, and translating the children does not alter the size of that rect, so running CenterAll twice for one window size moves nothing the second time, apart from float rounding. Repeated resizing therefore accumulates no meaningful error, and a dialog that happens to call CenterAllControl itself after a resize does no harm.

Not every modal should be moved, though. One whose owner never asked for centring has positions chosen deliberately. There is already a private flag with the right lifetime: m_IsClosed becomes true in CenterAllControl and false in ClearControls. Its name says nothing useful for this job, so I rename it m_IsContentCentered and let it decide whether the modal may move children by itself. After ClearControls, fresh content stays put until its owner centres it.

Controls added after centring deserve a thought, since TDialogModal forwards both AddControl and RemoveControl to its modal. I do not recentre when the content changes, because that would make open dialogs jump in situations where they hold still today. A late control keeps its position until the next size change, when all children move by the same vector and keep their arrangement. The existing comment in CenterAllControl says only controls already added are moved, so it has to mention this.

The order inside OnGUI matters. The size check has to run before DoOnGUI, so that the dialog's step works with current positions. The frame has to be computed after it, as it is now, because that step may alter the content. Placing the check after the dialog's step would let it see old coordinates for one pass after each resize.

Recentring alone does not suffice when the window shrinks. The present frame calculation clips only the bottom. Its width is the content width divided by 0.86 with no upper limit, and its top can go negative. The quit widget is handed this same rect, and the close widget probably is too, so a frame hanging outside the window can take with it the very controls that dismiss the modal.

Shrinking the earlier example to 480 by 400 shows both halves of the problem. Under the present lines the content still spans 285 to 715 across, and the frame starts at 250 with a width of 500, well past the right edge. Its top stays near 162 and its height is clipped to about 238. With the new lines the content moves to 25 across and minus 1.5 down. The frame's width is limited to 480, its top would fall near minus 52.6 and is raised to 0, and its bottom stops at 400, so it fills the window exactly.

I move the frame calculation into its own method and think in terms of top and bottom instead of top and height. If only the top were raised, the old height would push the bottom further down, so both edges are found first and then limited separately. The header strip is derived from the limited width, so its proportion of 35 to 497 holds for the frame actually drawn. Horizontally the left edge is clamped between 0 and the window width minus the frame width, and that upper bound cannot be negative because the width is limited beforehand. The height is also kept from going below zero, which could otherwise happen for uncentred content lying wholly outside the window.

The vertical placement has a related flaw. The drop of 4% of the screen height is added regardless of available room, so content 435 high in a 450 high window lands at 25.5 and ends at 460.5, even though it would fit. I cap the top at the free height, giving 15 and a bottom of exactly 450. For content taller than the window the cap is 0, so it never starts below the top edge. Once the usual formula already gives a negative value, as in the 400 high example, the result is what it is today. Using one expression avoids a jump as the window crosses the content's height.

This cap also affects the first placement, not only later ones. It comes into play when content takes more than 92% of the window height and raises it by at most 4% of that height. In such tight windows the header strip and the content can overlap, since there is no room for both. I accept that over losing the lower controls, and I leave the content's size alone, because scaling children would probably need knowledge of each control type.

Ordinary modals should look the same as before. For the 430 by 435 content at 1000 by 800 the frame is still at 250 across and about 162 down, 500 wide and about 535.2 high, because no limit applies. What remains to be checked is whether any dialog keeps its own copies of control rects, as those would not follow the move, and whether the skull drawn from OutGameSkull reaches above the frame's top.

A test should pin the two resize examples, the unchanged large-window frame, and the 435 in 450 case. It should also confirm that content never passed through CenterAllControl keeps its position after a size change, that the same holds for content added after ClearControls, and that a second GUI pass at an unchanged size moves nothing. For the frame, it is worth asserting all four edges against the window, including content wider than 86% of it.

@@ -2,8 +2,10 @@
  * A full-screen modal layer that draws a dimmed backdrop and a decorative frame sized around its
  * child controls. It can add currency counters, sound, achievements, rankings, bestiary, close and
  * quit widgets before drawing its children. Callers add controls, then call CenterAllControl,
- * which moves them to the screen centre and turns on the close button. Pressing that button asks
- * the owning scene to pop the modal. OnIsTopChange sends a game-speed command to the server when
+ * which moves them to the screen centre and turns on the close button. From then on the content is
+ * centred again each time the window changes size, and the frame is kept inside the window so that
+ * the widgets placed against it can still be reached. Pressing the close button asks the owning
+ * scene to pop the modal. OnIsTopChange sends a game-speed command to the server when
  * the scene is a world scene, and OnClose resets touch state and forwards the close to the dialog.
  */
 namespace Controls
@@ -25,7 +27,12 @@
     public class TModal : TControlWithControlList
     {
         public readonly Player.TScene Scene;
-        private bool m_IsClosed;
+        // True from CenterAllControl until ClearControls: only then may the modal move the children
+        // again on its own.
+        private bool m_IsContentCentered;
+        // The window size, in pixels, that the children were last centred for.
+        private int m_CenteredScreenWidth;
+        private int m_CenteredScreenHeight;
         private EQuantityStyle m_DiamondQuantityStyle;
         private EQuantityStyle m_GoldEQuantityStyle;
         private bool m_AddSoundOnOff;
@@ -73,14 +80,26 @@
             base.RemoveControl(control);
         }
 
+        /// <summary>
+        /// Places the children around the middle of the current window and remembers the size of that
+        /// window. The target depends only on the window and the size of the bounding rect, so calling
+        /// this again for the same window leaves the children where they are.
+        /// </summary>
         private void CenterAll()
         {
-            // This is the top-left point that would centre the children's bounding rect on screen.
-            // For example, a 1000-pixel-wide screen and a 600-wide bounding rect give x = 200.
-            Vector2 vector = new Vector2(0.5f * (((float) Screen.width) - base.BoundingRect.width), 0.5f * (((float) Screen.height) - base.BoundingRect.height));
-            // The translation moves the bounding rect's corner to that point, then a further 4% of
-            // the screen height down: 32 pixels on an 800-pixel-high screen.
-            Vector2 translate = new Vector2(vector.x - base.BoundingRect.xMin, (((float) Screen.height) * 0.04f) + (vector.y - base.BoundingRect.yMin));
+            // Across the window the content is centred: a 1000-pixel-wide screen and a 600-wide
+            // bounding rect give left = 200.
+            float left = 0.5f * (((float) Screen.width) - base.BoundingRect.width);
+            // Down the window it sits a further 4% of the screen height below the centre: 32 pixels
+            // on an 800-pixel-high screen.
+            float freeHeight = ((float) Screen.height) - base.BoundingRect.height;
+            float top = (0.5f * freeHeight) + (((float) Screen.height) * 0.04f);
+            // That drop must not push content that fits past the bottom edge: a 435-high content on
+            // a 450-pixel-high screen lands at 15, not at 25.5. Content taller than the screen never
+            // starts below the top edge.
+            top = Mathf.Min(top, Mathf.Max(freeHeight, 0f));
+            // The translation moves the bounding rect's corner to that point.
+            Vector2 translate = new Vector2(left - base.BoundingRect.xMin, top - base.BoundingRect.yMin);
             int num = 0;
             while (num < base.ControlList.Count)
             {
@@ -91,21 +110,47 @@
             // The bounding rect is recomputed after the children move, so the frame drawn in OnGUI
             // follows them.
             base.UpdateBoundingRect();
-        }
-
+            // FollowWindowSize compares against these to notice a resize or a rotation.
+            this.m_CenteredScreenWidth = Screen.width;
+            this.m_CenteredScreenHeight = Screen.height;
+        }
+
+        /// <summary>
+        /// Centres the content and turns the close button on or off. The content then stays centred
+        /// across window size changes until ClearControls is called.
+        /// </summary>
         public void CenterAllControl(bool addCloseButton = true)
         {
-            // Only controls already added are moved, so this must be called after the content is
-            // complete.
+            // Only controls already added are moved now, so this must be called after the content is
+            // complete. A control added later keeps its position until the next size change.
             this.CenterAll();
             this.m_AddCloseButton = addCloseButton;
-            this.m_IsClosed = true;
+            this.m_IsContentCentered = true;
+        }
+
+        /// <summary>
+        /// Centres the content again when the window no longer has the size it was centred for, as
+        /// after a resize or a device rotation. Content that was never centred keeps the position
+        /// its owner gave it.
+        /// </summary>
+        private void FollowWindowSize()
+        {
+            if (!this.m_IsContentCentered)
+            {
+                return;
+            }
+            if ((Screen.width != this.m_CenteredScreenWidth) || (Screen.height != this.m_CenteredScreenHeight))
+            {
+                this.CenterAll();
+            }
         }
 
         public override void ClearControls()
         {
             base.ClearControls();
-            this.m_IsClosed = false;
+            // Whatever is added next stays where its owner puts it until CenterAllControl is called
+            // again.
+            this.m_IsContentCentered = false;
         }
 
         public void AddButtonClose(Rect rect, string textToTranslate = "Close")
@@ -135,8 +180,10 @@
 
         protected override void OnGUI()
         {
-            // The dialog's own GUI step runs first each frame, before the backdrop and frame are
-            // drawn.
+            // The children are put back in the centre before anything reads their positions, the
+            // dialog's own GUI step included.
+            this.FollowWindowSize();
+            // The dialog's own GUI step runs next, before the backdrop and frame are drawn.
             if (this.m_DialogModalOrNull != null)
             {
                 this.m_DialogModalOrNull.DoOnGUI();
@@ -145,21 +192,8 @@
             // behind the modal.
             IApplyTexture2D colorTexture = (TLoaderSingleton.GetSingleton().RessourceLoader.ImageLoader as TImageLoaderUnity).GetColorTexture(Common.Geom.TColor.FromArgb(128, 0, 0, 0));
             THelperGUI.Image(THelperRect.FullWindow, colorTexture);
-            // The frame pads the content: a 430-wide content gives a 500-wide frame. The height is
-            // content height / 0.87 plus a header strip of width * 35 / 497, so a 435-high content
-            // gives 500 + about 35.2.
-            float num = base.BoundingRect.width / 0.86f;
-            float num2 = (base.BoundingRect.height / 0.87f) + ((num * 35f) / 497f);
-            float x = base.BoundingRect.center.x - (num * 0.5f);
-            // The frame top sits half the padded height plus the header strip above the content
-            // centre, then moves down by 3.5% of the content height.
-            float num4 = base.BoundingRect.center.y - ((((base.BoundingRect.height / 0.87f) * 0.5f) + ((num * 35f) / 497f)) - (0.035f * base.BoundingRect.height));
-            // The frame height is clipped so its bottom never goes past the screen.
-            if ((num4 + num2) > Screen.height)
-            {
-                num2 = ((float) Screen.height) - num4;
-            }
-            Rect rect = new Rect(x, num4, num, num2);
+            // The frame is worked out after the dialog's step, which may have changed the content.
+            Rect rect = this.GetFrameRect();
             THelperGUI.Label(THelperRect.OutGameTop(rect), string.Empty, "BackgroundTop");
             THelperGUI.Label(THelperRect.OutGameBottom(rect), string.Empty, "BackgroundBottom");
             THelperGUI.Label(THelperRect.Grow(THelperRect.OutGameSkull(rect), 5f), string.Empty, "IconFrame");
@@ -197,6 +231,34 @@
         }
 
         /// <summary>
+        /// Returns the rect of the decorative frame around the children, held inside the window on
+        /// all four sides.
+        /// </summary>
+        private Rect GetFrameRect()
+        {
+            Rect content = base.BoundingRect;
+            float screenWidth = (float) Screen.width;
+            float screenHeight = (float) Screen.height;
+            // The frame pads the content: a 430-wide content gives a 500-wide frame. It is never
+            // wider than the window.
+            float width = Mathf.Min(content.width / 0.86f, screenWidth);
+            // A 435-high content is padded to 500. The header strip comes on top of that and is
+            // width * 35 / 497 high, about 35.2 for a 500-wide frame.
+            float paddedHeight = content.height / 0.87f;
+            float headerHeight = (width * 35f) / 497f;
+            // The frame top sits half the padded height plus the header strip above the content
+            // centre, then moves down by 3.5% of the content height.
+            float top = content.center.y - (((paddedHeight * 0.5f) + headerHeight) - (0.035f * content.height));
+            float bottom = top + paddedHeight + headerHeight;
+            // Top and bottom are limited separately, so raising one to the window edge does not push
+            // the other out.
+            top = Mathf.Max(top, 0f);
+            bottom = Mathf.Min(bottom, screenHeight);
+            float left = Mathf.Clamp(content.center.x - (width * 0.5f), 0f, screenWidth - width);
+            return new Rect(left, top, width, Mathf.Max(bottom - top, 0f));
+        }
+
+        /// <summary>
         /// Resets the mouse or touch press-time tracking and releases the joystick freeze on touch
         /// 0, then lets the dialog run its own close logic.
         /// </summary>
